The drop guide reply can only give the first source open to the player, whatever kind it is. Screens that care about one kind of source, such as arena or story stages, should be able to ask for the first open source of that kind. The existing lookup must behave as before.

FindUnlockedItem walks dropSourceItems in order and returns the first entry whose dropSource.status is 2, 3 or 4. It never looks at dropSource.type, so the caller gets whichever open source the list puts first. Someone who wants an open source of one particular kind has to write their own loop and repeat the three status comparisons. The UI code already branches on dropSource.type after picking an entry, so the kind clearly matters to callers.

I want the lookup to accept a kind as well, while the parameterless call stays as it is, since the UI manager uses it in that form. Copying the loop into a second method would put the status rule in two places that could drift apart. Instead I keep the one loop as a private worker taking a nullable int, and let both public forms call it. Null means any kind. I prefer that to a magic number such as 0, because type is a plain int and a reserved value could one day collide with a real kind.

Take a list holding type 3 with status 2, then type 1 with status 4. Today the call returns the type 3 entry, and without an argument it still does. Asking for type 1 passes over the first entry and returns the second. With type 1 at status 1 followed by type 3 at status 2, asking for type 1 gives null, even though the parameterless call returns the type 3 entry. I think null is the honest answer there: falling back to another kind would hide that the requested one is closed. The comment should say so.

The type check comes before the status check, and list order still decides between several open sources of the same kind. The new members carry no ProtoMember attribute, so the message layout should not be affected. Tests should pin down both lists above, an empty list giving null from both forms, and two open entries of one kind returning the earlier.

@@ -62,11 +62,30 @@
     /// </summary>
     public DropSourceItem FindUnlockedItem()
     {
+        return this.FindFirstUnlocked(null);
+    }
+
+    /// <summary>
+    /// Does the same scan over the sources of one kind only, given as a DropSourceType value. It
+    /// returns null when no source of that kind is open, even if a source of another kind is.
+    /// </summary>
+    public DropSourceItem FindUnlockedItem(int type)
+    {
+        return this.FindFirstUnlocked(type);
+    }
+
+    private DropSourceItem FindFirstUnlocked(int? type)
+    {
         using (List<DropSourceItem>.Enumerator enumerator = this.dropSourceItems.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 DropSourceItem current = enumerator.Current;
+                // Without a requested type, sources of every kind are considered.
+                if (type.HasValue && (current.dropSource.type != type.Value))
+                {
+                    continue;
+                }
                 // A status of -1, 0, 1 or any other value falls through to continue.
                 if ((current.dropSource.status != 2) && ((current.dropSource.status != 3) && (current.dropSource.status != 4)))
                 {
